Simplify the row-building logic in the panel's measure pass. It is harder to follow than the layout rule it implements. Two nested loops walk a single sequence of children, two index variables always hold the same value, the comparison against MAX_HEIGHT is written twice, and the aspect ratios of a row are added up again from its start for every child considered. We want one straightforward pass over the children that does no repeated summing, with leftover helpers, parameters and imports gone. The layout must stay exactly the same: same row breaks, same child sizes, same total height.

The row-building code decides where each justified row ends. For a candidate last child i, it divides availableSize.Width by the sum of the ratios from the row's first child up to i. If that height is below MAX_HEIGHT, or if i is the last child, the row closes, its children are measured and the next row starts at i + 1. The rule is simple, but the code takes two loops, two indices and a summing helper to express it.

The nesting is the first thing to question. The outer while runs once per row and the inner for runs over candidate ends, yet i never goes backwards: after a break, the for restarts at i + 1, which is where a plain loop would go anyway. The inner loop also cannot finish without closing a row, because the test i == ratios.Length - 1 forces a close on the last child. Every child is therefore visited exactly once, in order, and a single for loop from 0 to ratios.Length covers the same sequence.

The variable begin adds nothing either. It is initialised from from, and the only later assignment is begin = from = i + 1, so the two are equal whenever the inner loop starts. A reader has to prove this before trusting the code, since two names suggest two meanings. With one loop, from alone is enough, and it marks the first child of the row being filled.

The sum helper is where the repeated work sits. Each call wraps the range in an ArraySegment and adds it from the beginning, so a row of k children costs 1 + 2 + ... + k additions. Rows are usually short, so I don't expect a noticeable speed gain; the stronger argument is clarity. The sum only ever grows by one ratio at a time, and a running total, rowRatio, states that directly. It also removes the inclusive range arithmetic, to - from + 1, which is easy to get wrong.

I considered keeping the helper and only dropping begin, but the nested loops and the repeated summing would remain. Prefix sums would also avoid the re-adding, but subtracting two prefixes can round differently from adding the row's own ratios, and a height close to MAX_HEIGHT could then land on the other side of the comparison. A total that starts at 0 for each row and adds ratios from left to right performs the same additions in the same order as the present Sum, so the heights should match exactly.

Take a width of 600 and ratios 1.5, 1.5, 1.0 and 1.5. Today the first row tries heights 400, 200 and 150, and closes at 150 with three children. The fourth child then gives 600 / 1.5 = 400, which is not below 160, but it is the last one, so it uses DEFAULT_HEIGHT, 130. The total is 280. In the new loop rowRatio becomes 1.5, 3.0 and 4.0, the row closes at 150, the total returns to 0, and the fourth child again gives 400 and falls back to 130. The result is 280 once more.

That example also shows the one new obligation: rowRatio has to be reset when a row closes, together with from. Without the reset, the fourth child would see a sum of 5.5 and a height of about 109, and would be laid out as if its row were full. I keep the two assignments next to each other at the end of the closing branch so that they read as one step.

The boundary cases must not move. A height of exactly 160 does not close a row, because the comparison is strict; at width 480 with a ratio sum of 3.0, a last row uses 130. If a row's ratios sum to 0 at a positive width, the division gives infinity, which fails the comparison, so the row stays open or, at the last child, falls back to 130. With no children the loop body never runs and the total height is 0. Naming the comparison isFull lets the closing test and the choice of height share one result, so they cannot drift apart.

Some tidying follows from this. The measure helper takes a children argument that is always InternalChildren, so it can use that property directly; it is private, so no outside caller is affected. The three imports, System, System.Linq and the static System.Linq.Enumerable, appear to serve only the removed helper, which a build will confirm. The two worked examples in the comments still describe the heights correctly, so they stay with the lines they explain.

A test should pin the child sizes and the returned height for the four-ratio example, since it covers a full row, the reset and the fallback. Useful additions are a lone child of ratio 1.5 at width 600, which gets a height of 130 and a width of 195, a last row whose height is exactly 160, and an empty panel.

@@ -4,11 +4,8 @@
  * caches it in Sizes. ArrangeOverride then places the children left to right and wraps to a new
  * row when the width is nearly reached, so it depends on the sizes from the latest measure pass.
  */
-using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using static System.Linq.Enumerable;
 
 namespace OnlineImageSearch;
 
@@ -32,19 +29,13 @@
     {
     }
 
-    private static double sum(double[] nums, int from, int to)
-    {
-        // Sums the range including both ends.
-        return new ArraySegment<double>(nums, from, to - from + 1).Sum();
-    }
-
-    private void measure(UIElementCollection children, int from, int to, double height, double[] ratios)
+    private void measure(int from, int to, double height, double[] ratios)
     {
         for (var i = from; i <= to; i++)
         {
             var width = height * ratios[i];
             var size = new Size(width, height);
-            children[i].Measure(size);
+            InternalChildren[i].Measure(size);
             Sizes[i] = size;
         }
     }
@@ -67,29 +58,28 @@
         }
 
         var from = 0;
-        var begin = from;
+        // Sum of the ratios of the children from the start of the current row up to the current one.
+        double rowRatio = 0;
         double totalHeight = 0;
 
-        while (from < ratios.Length)
+        for (var i = 0; i < ratios.Length; ++i)
         {
-            for (var i = begin; i < ratios.Length; ++i)
+            rowRatio += ratios[i];
+            // Example: with width 600 and ratios 1.5, 1.5, 1.0, the heights tried are 400, then
+            // 200, then 150. Only 150 is below 160, so all three share a row at height 150.
+            var height = availableSize.Width / rowRatio;
+            var isFull = height < MAX_HEIGHT;
+            if (isFull || i == ratios.Length - 1)
             {
-                // Example: with width 600 and ratios 1.5, 1.5, 1.0, the heights tried are 400,
-                // then 200, then 150. Only 150 is below 160, so all three share a row at height
-                // 150.
-                var height = availableSize.Width / sum(ratios, from, i);
-                if (height < MAX_HEIGHT || i == ratios.Length - 1)
-                {
-                    // Example: a lone last item with ratio 1.5 at width 600 gives height 400, so
-                    // it falls back to 130.
-                    double usedHeight = height < MAX_HEIGHT
-                        ? height
-                        : DEFAULT_HEIGHT;
-                    measure(InternalChildren, from, i, usedHeight, ratios);
-                    totalHeight += usedHeight;
-                    begin = from = i + 1;
-                    break;
-                }
+                // Example: a lone last item with ratio 1.5 at width 600 gives height 400, so it
+                // falls back to 130.
+                var usedHeight = isFull ? height : DEFAULT_HEIGHT;
+                measure(from, i, usedHeight, ratios);
+                totalHeight += usedHeight;
+
+                // The next child starts a new row.
+                from = i + 1;
+                rowRatio = 0;
             }
         }
 
